The tolerances that decide whether two solver results count as equal are fixed, so nobody can tighten or loosen one component for a particular run. Callers should be able to supply their own per-component tolerances when creating the comparer, with non-positive values rejected. Existing usage must behave as before.

The comparer takes only keepCapacity at construction, while every tolerance sits in _diffCriterias, filled by a field initialiser. How many results are kept can therefore vary per use, but how alike two results must be cannot. A caller who wants finer distinction on Gap, the loosest component at 0.1, has to change the table for everyone.

I add a second constructor that chains to the existing one and writes the caller's values over the table. The dictionary is a readonly instance field, so its entries can still be replaced, and the replacement stays within that one comparer. A single scale factor for all tolerances would be less code, but it could not tighten Gap without also tightening components that are already much stricter. I prefer a separate overload to an optional parameter because the one-argument constructor then stays exactly as it is.

Take two results whose normalised Gap costs are 0.37 and 0.30. They differ by about 0.07, which is inside the 0.1 tolerance, so Gap does not separate them today, and it still does not through the one-argument constructor. With an override of 0.05 for Gap, the same pair becomes unequal. An override for a component the table lacks adds an entry, so that component starts to count; this is useful, but the comments should say so.

A tolerance of zero or below makes no sense, since no absolute difference is smaller than zero and even identical results would probably come out as different. I reject such values with ArgumentOutOfRangeException, and write the check as a negated "greater than zero" so that NaN fails as well. Tests should pin down the Gap pair with and without the override, a second default comparer staying unaffected, an added component taking part, and 0, -0.01 and NaN all throwing.

@@ -16,8 +16,9 @@
     internal class MPCResultComparare : IResultComparer<IMPCSolverResult>
     {
         /// <summary>
-        /// Per-component tolerances on the normalised cost. Gap is the loosest at 0.1, and
-        /// components missing from this table never make results unequal.
+        /// Per-component tolerances on the normalised cost. By default Gap is the loosest at 0.1.
+        /// Overrides passed to the constructor replace or extend these entries, and components
+        /// missing from the resulting table never make results unequal.
         /// </summary>
         private readonly Dictionary<UnderFloorHeatingCosts, float> _diffCriterias = new Dictionary<UnderFloorHeatingCosts, float>
         {
@@ -40,6 +41,25 @@
         public MPCResultComparare(int keepCapacity)
         {
             KeepCapacity = keepCapacity;
+        }
+
+        /// <summary>
+        /// Uses the given tolerances instead of the defaults for the components they list. A
+        /// component without a default tolerance becomes part of the comparison.
+        /// </summary>
+        public MPCResultComparare(int keepCapacity, IReadOnlyDictionary<UnderFloorHeatingCosts, float> toleranceOverrides)
+            : this(keepCapacity)
+        {
+            foreach (var toleranceOverride in toleranceOverrides)
+            {
+                // Negated so that NaN is rejected together with zero and negative values.
+                if (!(toleranceOverride.Value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(toleranceOverrides), $"Tolerance for {toleranceOverride.Key} must be greater than 0.");
+                }
+
+                _diffCriterias[toleranceOverride.Key] = toleranceOverride.Value;
+            }
         }
 
         public int KeepCapacity { get; }
